EnemySpawner creates bosses and minions, hands them to the caller and then forgets them. Nothing in it can say how many door mimics it spawned still exist, or clear what it put into the level. Any code that wants a spawn limit or a clean reset has to collect its own references and cope with objects destroyed in the meantime.

I want the spawner to report how many of its bosses, and of its minions of a given type, still exist, and to remove one minion type or everything on request. Existing spawn calls must behave as they do now.

Both spawn methods follow the same pattern today. They instantiate a prefab at Vector3.zero with Quaternion.identity, do a little work on the result and return it. SpawnEnemy returns the Enemy component it finds in the children, and SpawnEnemyGameObject returns the GameObject itself. The class has no fields at all, so once either method returns, the only reference to the new object is the one the caller chose to keep.

That matters because this is the one point where the whole set of spawned enemies is known. The door code asks for a DoorMimic through this singleton, and GameController asks for whatever nextMinionToSpawn holds. Neither of them sees what the other has created. A limit per minion type or a full clear-out therefore cannot be written in either place without adding a second registry somewhere, and the spawner is the natural owner of that information.

I considered searching the scene when the question is asked, for example by looking up every Enemy component. That fails for minions: SpawnEnemyGameObject returns a bare GameObject and never asks for an Enemy component, so I cannot rely on there being one. A search would also pick up enemies placed in a scene by hand, which the spawner has no business destroying. Remembering the objects at the moment they are created is exact about what came from here.

For minions I keep a dictionary from EnemyMinionType to a list of GameObjects, and for bosses one plain list. The key is the type the caller asked for, not the prefab that came out of the mapping. If two types ever resolve to the same prefab they still count separately, which is what a caller thinking in types expects. Bosses get a single total, because a per-type split there would add surface without an evident need.

What goes into the boss list is the root, enemyGo, and not the Enemy component. The component is looked up in the children, so it may sit below the root, and destroying only its GameObject could leave the rest of the prefab behind. I also record the root straight after Instantiate, before the component lookup and before enemy.Setup. If Setup throws, the half-prepared object is already in the scene, and this way a later clear-out still reaches it.

Objects will often be destroyed by other code, and the spawner gets no notice of that. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveDestroyed drops those entries with a RemoveAll on that comparison. It runs before every count and every despawn. It also runs each time something is recorded, because a long session that spawns constantly but never asks for a count would otherwise pile up dead references. The cost is one pass over a list holding one kind of enemy, which is small next to an Instantiate.

The same pruning covers scene changes. I infer from the singleton base that the spawner may outlive a scene load, though that is worth checking. If it does, the enemies of the old scene are destroyed with it, compare equal to null and fall out the next time their list is used. If it does not, the lists vanish with the instance. Neither case needs a scene callback.

Take two DoorMimic spawns, after which something else destroys the first and a frame passes. With the present code the spawner has nothing to answer with, and the caller must have kept both references and tested each one. With the new code GetSpawnedMinionCount(EnemyMinionType.DoorMimic) prunes the list from two entries to one and returns 1. DespawnMinions with the same type then destroys the survivor and returns 1, and the next count returns 0. For a type that was never requested there is no list, so both methods return 0 without creating one.

Timing deserves care, since Destroy only takes effect at the end of the frame. When the spawner does the despawning it clears its list at once, so a count in the same frame already reads 0. When other code calls Destroy on a spawned object, the object still compares as alive until the frame ends, so a count in that same frame includes it. Despawning it in that window merely requests destruction twice, which Unity tolerates. I accept that small lag, because removing it would require a component on every spawned object.

There is a limit to what this can know. The door code names its result parentObject, so it probably works with something underneath the returned root. If any caller detaches a child and destroys the root, the spawner will consider that minion gone. Likewise, if a prefab creates further objects on its own without coming back through this class, those are not recorded. I state the second limit in the header comment, and the first should be checked in the callers before anyone builds a strict limit on the counts.

The existing behaviour stays put. Both signatures are unchanged, the position and rotation passed to Instantiate are the same, and the debugSpawns message is still logged under the same flag after the object exists. An unmapped type still throws while the prefab argument is being evaluated, before Instantiate runs, so nothing is recorded for a failed request. No existing path calls the despawn methods, so nothing disappears unless a caller asks for it.

Inside DespawnAll I loop over the dictionary's values and empty each list, but I leave the keys in place. Emptying a list does not modify the dictionary, so the enumeration is safe, and the lists are reused by later spawns. DestroyAndClear serves both that method and DespawnMinions, so the pruning, the destruction and the returned number cannot drift apart.

A play mode test should spawn two minions of one type and one of another and check that the counts are 2 and 1. It should destroy one directly, wait a frame and expect the first count to fall to 1, then despawn that type and confirm the other type is untouched. A further case should spawn a boss and a minion, call DespawnAll, expect both counts to read 0 immediately and both objects to be gone a frame later. It should finish by spawning again, to pin down that a cleared list still records new objects.

@@ -5,15 +5,31 @@
  * Minion types go through SpawnEnemyGameObject, which returns the bare GameObject and leaves any
  * setup and placement to the caller. A type with no mapping throws a UnityException instead of
  * spawning anything.
+ *
+ * Every object spawned here is also remembered, so the ones that still exist can be counted and
+ * despawned through this class. Objects destroyed elsewhere drop out of the count, and objects
+ * that a spawned prefab creates without going through this class are not tracked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class EnemySpawner : Singleton<EnemySpawner>
 {
+    // Minions created by SpawnEnemyGameObject, grouped by the type the caller asked for. A list can
+    // hold objects that were destroyed elsewhere until RemoveDestroyed is next run on it.
+    private readonly Dictionary<EnemyMinionType, List<GameObject>> spawnedMinions = new Dictionary<EnemyMinionType, List<GameObject>>();
+
+    // Root objects of the bosses created by SpawnEnemy.
+    private readonly List<GameObject> spawnedBosses = new List<GameObject>();
+
     public Enemy SpawnEnemy(EnemyType enemyType)
     {
         GameObject enemyGo = (GameObject)Instantiate(GetEnemyPrefabFromType(enemyType), Vector3.zero, Quaternion.identity);
+
+        // Recorded before the setup, so a boss whose setup fails can still be despawned.
+        Track(spawnedBosses, enemyGo);
+
         Enemy enemy = enemyGo.GetComponentInChildren<Enemy>();
         if (enemy == null)
             enemy = enemyGo.GetComponentInChildren<Enemy>();
@@ -29,11 +45,64 @@
     {
         GameObject spawnedEnemyGo = (GameObject)Instantiate(GetEnemyMinionPrefabFromType(enemyMinionType), Vector3.zero, Quaternion.identity);
 
+        List<GameObject> minionsOfType;
+        if (!spawnedMinions.TryGetValue(enemyMinionType, out minionsOfType))
+        {
+            minionsOfType = new List<GameObject>();
+            spawnedMinions.Add(enemyMinionType, minionsOfType);
+        }
+        Track(minionsOfType, spawnedEnemyGo);
+
         // The spawned name is logged only while HazardController's debugSpawns flag is on.
         if (HazardController.instance.debugSpawns)
             Debug.Log("Spawned: " + spawnedEnemyGo.name);
 
         return spawnedEnemyGo;
+    }
+
+    /// <summary>
+    /// Number of bosses spawned here that still exist.
+    /// </summary>
+    public int GetSpawnedBossCount()
+    {
+        RemoveDestroyed(spawnedBosses);
+        return spawnedBosses.Count;
+    }
+
+    /// <summary>
+    /// Number of minions spawned here with the given type that still exist.
+    /// </summary>
+    public int GetSpawnedMinionCount(EnemyMinionType enemyMinionType)
+    {
+        List<GameObject> minionsOfType;
+        if (!spawnedMinions.TryGetValue(enemyMinionType, out minionsOfType))
+            return 0;
+
+        RemoveDestroyed(minionsOfType);
+        return minionsOfType.Count;
+    }
+
+    /// <summary>
+    /// Destroys every remaining minion of the given type and returns how many there were.
+    /// </summary>
+    public int DespawnMinions(EnemyMinionType enemyMinionType)
+    {
+        List<GameObject> minionsOfType;
+        if (!spawnedMinions.TryGetValue(enemyMinionType, out minionsOfType))
+            return 0;
+
+        return DestroyAndClear(minionsOfType);
+    }
+
+    /// <summary>
+    /// Destroys every remaining boss and minion that was spawned here.
+    /// </summary>
+    public void DespawnAll()
+    {
+        DestroyAndClear(spawnedBosses);
+
+        foreach (List<GameObject> minionsOfType in spawnedMinions.Values)
+            DestroyAndClear(minionsOfType);
     }
 
     /// <summary>
@@ -66,6 +135,35 @@
             default:
                 throw new UnityException("Couldn't find the enemy prefab with type: " + enemyType.ToString());
         }
+    }
+
+    /// <summary>
+    /// Remembers a new object. Dead entries are dropped first, so the list cannot keep growing
+    /// when nobody asks for a count.
+    /// </summary>
+    private static void Track(List<GameObject> spawnedObjects, GameObject spawnedObject)
+    {
+        RemoveDestroyed(spawnedObjects);
+        spawnedObjects.Add(spawnedObject);
+    }
+
+    private static void RemoveDestroyed(List<GameObject> spawnedObjects)
+    {
+        // Unity makes a destroyed object compare equal to null.
+        spawnedObjects.RemoveAll(spawnedObject => spawnedObject == null);
+    }
+
+    private static int DestroyAndClear(List<GameObject> spawnedObjects)
+    {
+        RemoveDestroyed(spawnedObjects);
+
+        int destroyedCount = spawnedObjects.Count;
+        for (int i = 0; i < destroyedCount; i++)
+            Destroy(spawnedObjects[i]);
+
+        // Destroy only takes effect at the end of the frame, so the list is emptied here.
+        spawnedObjects.Clear();
+        return destroyedCount;
     }
 
     /// <summary>
